Several status visuals go stale because their handlers wait part-way through and then carry on with what they knew at the start. An icon that follows the buff or debuff flash still runs for the status's full length, so it outlasts the status by the length of the flash. It also appears on heroes whose card stopped being reachable during the flash. The stolen-energy stream is aimed once and ignores later movement of either hero. Icons should end with their status, or not appear if it is already over, and the stream should follow both heroes until interrupted.

The handlers that play a flash first all have the same shape. They yield on the flash, passing its effectTime, and when control comes back they start the lasting icon with TickHelpers.TicksToAnimationTime(ev.ticks). That value is the full length of the status, yet part of the status has already gone by while the flash was on screen. The icon therefore starts late and still runs for the whole length, so it ends late by however long the flash took.

Some numbers make it concrete. Say the ticks of an ApplyFearEvent convert to 3 seconds and the flash takes 0.5. Today the fear icon starts at 0.5, is given 3 seconds and leaves at 3.5, half a second after the fear itself should be over. With a deadline fixed before the flash, 2.5 seconds remain when the flash returns, and the icon leaves at 3.

Short statuses are worse. If the ticks convert to 0.4 seconds and the flash is again 0.5, the icon today runs from 0.5 to 0.9, entirely after the status has ended. Under the new behaviour the time left is about minus 0.1, so only the flash shows. I consider that correct: an icon that first appears once the effect is over tells the player something false. It is still a visible difference, so the task says it openly.

I take the deadline as Time.time plus the converted ticks before yielding, and subtract Time.time again afterwards. The obvious alternative is to subtract effectTime from the duration. I prefer measuring, because a coroutine resumes on a frame boundary and the real wait can be a little longer than the nominal one. Measuring also stays right if the flash ever returns sooner or later than its effectTime suggests.

This relies on the flash and the lasting effects running on the same scaled clock as Time.time. Both are given plain durations, so that is probably the case, but it is worth checking if the battle has a fast-forward or pause that works by some means other than the time scale.

The second stale fact is reachability. Handlers such as poison, fear and silence stop early when target.battleCard.IsReachable is false, but they ask only once, before the flash. A hero whose card becomes unreachable during the flash still gets the icon afterwards. Asking again at the moment the icon is about to start applies the rule the handler already follows to the moment when it matters.

The black mark needs only that second half. Its icon is given B.battleSettings.fightTimeSec, the length of the whole fight, not a status length in ticks, so there is no tick-based end to miss. I leave its duration alone and add just the repeated reachability check after the flash.

Two of the flash-first handlers deliberately have no reachability check: the one for SharkCatcherApplyStunIfSkillActivatedEvent and the one for PrayEvent. Their comments say they play on any target. I keep that and correct only their timing. Adding a check there would quietly hide visuals that someone chose to show, which is a separate decision from making them end on time.

The speed and physical damage handlers do their waiting inside the branch for values above 1. The same correction fits inside that branch, and the other branch, which only writes an info log, is untouched. The two bodies are alike, so both need the correction; fixing one alone would make the same speedEffect icon behave differently depending on which event started it.

I considered moving the wait and the follow-up into one shared coroutine that takes a callback. Some of these effects also receive the event and others do not, and a nested routine would depend on how the animator base drives the IEnumerator it gets back. A few explicit lines in each handler avoid that question and keep each one readable from top to bottom, which is how the rest of these handlers are written. The cost is some repetition, which I accept.

The stolen-energy handler has the same fault in another form. It computes position, angle and particle lifetime once from where the two heroes stand, then loops until ev.isInterrupted without looking at them again. Suppose the target is at the origin and the performer's projectile point is 4.2 units to the right: the angle is 0 and the lifetime 0.625 seconds. If the performer then moves so that the point is 8.4 units straight up, today's stream still points right with the short lifetime. Re-aimed, it turns to 90 degrees with a lifetime of 1.25.

To do that I move the placement arithmetic into a small private method, called once before the loop and again after each frame's wait. The first call has to stay outside the loop so that an event already interrupted on arrival is still placed as it is today. The LookRotation assignment can go, since the AngleAxis rotation overwrites it straight away. Because the wait is for the end of the frame, each correction shows on the following frame, which should be imperceptible.

Following the heroes means touching them for longer than before, so a new failure becomes possible: a hero object destroyed mid-stream would make the handler throw and leave its clone behind. I compare both heroes with null before re-aiming, and if either is gone the stream keeps its last aim until the interruption. Once interrupted, re-aiming stops and the particles fade where they are, through the same stopping loop as before.

Tests should pin down the end time first: for a status longer than the flash, the icon's duration plus the measured wait equals the converted ticks. Then a status shorter than the flash should start no icon, and a card that turns unreachable during the flash should get none either, while the pray icon still appears for such a card. For the stream, moving the performer between frames should change both rotation and startLifetime, and destroying a hero should neither throw nor stop the clone from being cleaned up after interruption. The header comment also needs to describe the shortened icon time, because it currently says the effect lasts the full tick count.

@@ -3,8 +3,10 @@
  * up the target hero, stop if its battle card is not reachable, and start a lasting effect. That
  * effect lasts either the whole fight time or the event's tick count turned into animation time.
  * Many handlers first wait for the short generic debuff or buff flash, so the lasting icon appears
- * after it. Value-change handlers react to one direction only: absolute changes compare with 0 and
- * multipliers with 1.
+ * after it. The time spent waiting is taken off a tick-based icon, so it ends together with the
+ * status; if the status is already over, no icon is shown. Handlers that check reachability check
+ * it again after the flash. Value-change handlers react to one direction only: absolute changes
+ * compare with 0 and multipliers with 1.
  */
 using System;
 using System.Collections;
@@ -162,6 +164,11 @@
 		}
 		// Waiting here means the mark appears only after the debuff flash ends.
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
+		// The card may have become unreachable while the flash was playing.
+		if (!target.battleCard.IsReachable)
+		{
+			yield break;
+		}
 		blackMarkEffect.Animate(target, (float)B.battleSettings.fightTimeSec, ev);
 	}
 
@@ -170,8 +177,13 @@
 	{
 		BattleHero target = PlayerSimContext.cards[ev.targetCardId];
 		// Unlike most debuff handlers, this runs even when the target is not reachable.
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		sharkCatcherCurseEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks), ev);
+		float timeLeft = endTime - Time.time;
+		if (timeLeft > 0f)
+		{
+			sharkCatcherCurseEffect.Animate(target, timeLeft, ev);
+		}
 	}
 
 	[SimEventHandler]
@@ -182,10 +194,16 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		// The event is passed to the poison effect along with the duration; fear, panic and
-		// silence get only the duration.
-		poisonEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks), ev);
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		// The event is passed to the poison effect along with the time left; fear, panic and
+		// silence get only the time left.
+		poisonEffect.Animate(target, timeLeft, ev);
 	}
 
 	[SimEventHandler]
@@ -196,8 +214,14 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		fearEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		fearEffect.Animate(target, timeLeft);
 	}
 
 	[SimEventHandler]
@@ -208,8 +232,14 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		panicEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		panicEffect.Animate(target, timeLeft);
 	}
 
 	[SimEventHandler]
@@ -220,8 +250,14 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		bleedEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks), ev);
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		bleedEffect.Animate(target, timeLeft, ev);
 	}
 
 	[SimEventHandler]
@@ -232,8 +268,14 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime);
-		silenceEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		silenceEffect.Animate(target, timeLeft);
 	}
 
 	[SimEventHandler]
@@ -340,8 +382,14 @@
 		// Above 1 plays the buff flash, then the speed icon; slowdowns only write an info log.
 		if (ev.value > 1.0)
 		{
+			float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 			yield return buffEffect.Animate(target, buffEffect.effectTime);
-			speedEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+			float timeLeft = endTime - Time.time;
+			if (timeLeft <= 0f || !target.battleCard.IsReachable)
+			{
+				yield break;
+			}
+			speedEffect.Animate(target, timeLeft);
 		}
 		else
 		{
@@ -361,8 +409,14 @@
 		// Same shape as the speed handler, with 1 as the threshold for showing the buff.
 		if (ev.value > 1.0)
 		{
+			float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 			yield return buffEffect.Animate(target, buffEffect.effectTime);
-			speedEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+			float timeLeft = endTime - Time.time;
+			if (timeLeft <= 0f || !target.battleCard.IsReachable)
+			{
+				yield break;
+			}
+			speedEffect.Animate(target, timeLeft);
 		}
 		else
 		{
@@ -376,8 +430,13 @@
 	{
 		BattleHero target = PlayerSimContext.cards[ev.targetCardId];
 		// No reachability check, so the buff and pray icon play on any target.
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return buffEffect.Animate(target, buffEffect.effectTime);
-		prayEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks));
+		float timeLeft = endTime - Time.time;
+		if (timeLeft > 0f)
+		{
+			prayEffect.Animate(target, timeLeft);
+		}
 		yield break;
 	}
 
@@ -421,8 +480,14 @@
 			yield break;
 		}
 		// The event is handed to the flash too, unlike most debuff handlers.
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime, ev);
-		fireEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks), ev);
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		fireEffect.Animate(target, timeLeft, ev);
 	}
 
 	[SimEventHandler]
@@ -433,8 +498,14 @@
 		{
 			yield break;
 		}
+		float endTime = Time.time + TickHelpers.TicksToAnimationTime(ev.ticks);
 		yield return debuffEffect.Animate(target, debuffEffect.effectTime, ev);
-		burnEffect.Animate(target, TickHelpers.TicksToAnimationTime(ev.ticks), ev);
+		float timeLeft = endTime - Time.time;
+		if (timeLeft <= 0f || !target.battleCard.IsReachable)
+		{
+			yield break;
+		}
+		burnEffect.Animate(target, timeLeft, ev);
 	}
 
 	[SimEventHandler]
@@ -486,55 +557,67 @@
 		BattleHero performer = PlayerSimContext.cards[ev.performerCardId];
 		// A fresh clone per event, destroyed at the end of this handler.
 		GameObject effect = Scene.Instantiate(stolenEnergyEffect.gameObject);
+		ParticleSystem[] particles = effect.transform.GetComponentsInChildren<ParticleSystem>();
+		AimStolenEnergy(effect, particles, target, performer);
+		// The handler stays alive, re-aiming once per frame, until the event is marked interrupted.
+		while (!ev.isInterrupted)
+		{
+			yield return new WaitForEndOfFrame();
+			// If either hero object is destroyed meanwhile, the stream keeps its last aim.
+			if (target != null && performer != null)
+			{
+				AimStolenEnergy(effect, particles, target, performer);
+			}
+		}
+		ParticleSystem[] array = particles;
+		foreach (ParticleSystem particle2 in array)
+		{
+			// Stopping emission lets existing particles fade out rather than vanish.
+			particle2.Stop();
+		}
+		while (true)
+		{
+			// Starts true and is ANDed with each system's IsAlive, so the loop ends once any
+			// system reports it is no longer alive.
+			bool prtclsStillVisible = true;
+			array = particles;
+			foreach (ParticleSystem particle3 in array)
+			{
+				prtclsStillVisible &= particle3.IsAlive();
+			}
+			if (!prtclsStillVisible)
+			{
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		// Destroys the whole clone, including any systems still playing.
+		UnityEngine.Object.Destroy(effect);
+		yield break;
+	}
+
+	/// <summary>
+	/// Places the stolen-energy clone on the target and points it at the performer, using the
+	/// positions both heroes have at the moment of the call.
+	/// </summary>
+	private static void AimStolenEnergy(GameObject effect, ParticleSystem[] particles, BattleHero target, BattleHero performer)
+	{
 		effect.transform.position = target.transform.position;
 		// Vector from the target to the performer's projectile point, flattened to the screen
 		// plane.
 		Vector3 dist = performer.animationPlayer.projectilePosition.position - target.transform.position;
 		dist.z = 0f;
-		effect.transform.rotation = Quaternion.LookRotation(dist.normalized, Vector3.up);
 		Vector3 dir = dist.normalized;
 		// Converts the direction to degrees so the effect is rotated about the view axis to point
 		// at the performer.
 		float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
 		effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-		ParticleSystem[] particles = effect.transform.GetComponentsInChildren<ParticleSystem>();
-		ParticleSystem[] array = particles;
-		foreach (ParticleSystem particle in array)
+		foreach (ParticleSystem particle in particles)
 		{
 			// Lifetime grows with distance: 8.4 units gives 1.25 seconds, and 4.2 units gives
 			// 0.625.
 			particle.startLifetime = dist.magnitude / 8.4f * 1.25f;
 		}
-		// The handler stays alive, checking once per frame, until the event is marked interrupted.
-		while (!ev.isInterrupted)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		array = particles;
-		foreach (ParticleSystem particle2 in array)
-		{
-			// Stopping emission lets existing particles fade out rather than vanish.
-			particle2.Stop();
-		}
-		while (true)
-		{
-			// Starts true and is ANDed with each system's IsAlive, so the loop ends once any
-			// system reports it is no longer alive.
-			bool prtclsStillVisible = true;
-			array = particles;
-			foreach (ParticleSystem particle3 in array)
-			{
-				prtclsStillVisible &= particle3.IsAlive();
-			}
-			if (!prtclsStillVisible)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		// Destroys the whole clone, including any systems still playing.
-		UnityEngine.Object.Destroy(effect);
-		yield break;
 	}
 
 	[SimEventHandler]
